When the player takes a star, the pickup event hides the star and hands over the avatar on its very first update, so nothing is seen happening to the star itself. The event already notes where the star stood, but makes no use of it. We want a short visible sequence: the star lifts and spins, flies to the player while shrinking, and only then is the avatar granted. It should take a little over a second, lengthening the event by that much. The hint message should still come half a second after the pickup, and the star's original placement should be restored when the event ends.

The event is built around a clock and a pickup time, but the pickup time carries no value. m_timeStar is declared without an initialiser, and start_proc resets m_time while leaving m_timeStar alone, so it sits at zero. The condition in update_proc asks for m_time to be greater than m_timeStar, and the clock is advanced by 1/60 just before that test. The first call therefore already satisfies it, and a visible star is collected at once.

The second half of the gap is the recorded transform. start_proc copies the star's Position, Rot and Scale into m_keyPrevPos, m_keyPrevRot and m_keyPrevScl, which are just the starting keys a motion would need. Yet update_proc goes straight from advancing the clock to the pickup test, and end_proc is empty, so the star is neither moved nor put back. The timing and the keys belong to one missing feature, and I want to supply both together.

Giving m_timeStar a value alone would be the smallest change, but it would be worse than today: the star would hang motionless with its collision off, and the player would wait for no apparent reason. The delay is only worth having if the star does something during it. So I split the time into a rise of 0.6 seconds and a flight of 0.6 seconds, and define m_timeStar as their sum. If someone tunes either phase, the pickup moves with it and cannot drift away from the end of the flight.

I compute the pose from the clock on every step instead of nudging the star by a small amount each time. An absolute pose built from the recorded keys accumulates no error, and it makes the result at any given moment easy to state. It also fits the fixed 1/60 step that update_proc already imposes. The motion goes in its own method, move_star, called right after the clock advances and only while the star is visible, so a star that is already collected is left alone.

In the rise, the star goes from its resting place to a point 8 units above it, eased with SmoothStep so that it starts and stops gently. That top point is fixed once in start_proc, next to the other keys, because both phases need it. In the flight, the progress is squared, so the star leaves the top slowly and speeds up towards the player. Both curves have zero speed where they meet, which avoids a visible jerk at the change of phase.

The flight target is read from Scene.PlayerActor on each step and not stored at the start. I do not know from here that the player is held still during the event, and a stored target would let the star arrive at an empty spot if the player moves. Reading it live costs nothing and means that the last pose before the pickup is always at the player, 5 units above the actor's position.

Take a star resting at (0, 0, 0) with unit scale and a player at (20, 0, 0). Under the present lines the first update brings m_time to about 0.017, which is greater than zero, and the star is gone. Under the new lines the same update moves it only a fraction of a unit upward. At 0.3 seconds the rise is half done and the star is at (0, 4, 0). At 0.9 seconds the flight is halfway in time, the squared progress is 0.25, and the star is at (5, 7.25, 0) with a scale of 0.8.

The pickup then falls at about the 72nd update. I say about because adding 1/60 repeatedly in single precision can land a hair on either side of 1.2, and the comparison is strict. The flight progress is clamped to the range from zero to one, so the step that crosses the limit puts the star exactly on the target instead of beyond it, and the pickup follows in that same call.

IsHintMessageTiming needs attention because it compares m_time with a bare 0.5. With the pickup at zero, that has meant half a second after the star is collected. Left as it is, it would turn true while the star is still rising, announcing an avatar the player does not have yet. I measure it from m_timeStar instead, so it comes at about 1.7 seconds of event time and keeps the same distance from the pickup. The event ends one second after the pickup, so the hint still has its half second before the end.

The Scene creates a single SceneEventGetStar and keeps it in a public field, so other code probably reads the hint property and waits for the event to finish. The constructor and the property keep their shape, and only the moments shift. The whole event grows from roughly one second to roughly 2.2. Anything that assumes a fixed one-second length elsewhere would still have to be checked, though the natural way to follow the event is through its active state.

The end of the event should put the star back on its recorded keys. Since the Scene holds on to the event object, a second run is possible, and start_proc would then record whatever pose it finds; without a restore that would be a shrunken star at the player's old position. After a normal pickup the star is already hidden, so nobody sees it jump back. If the event is ended early, a visible star returns to its place. I test m_actorStar there because end_proc does nothing today and should stay harmless if it runs before any star has been found.

Two assumptions concern Actor. Position, Rot and Scale are read here as vectors, and I take them to be assignable, which the recorded keys strongly suggest. I also take Rot to be in radians with Y as the vertical turn, which is probable but worth confirming on screen; the spin is three whole turns, so in radians the star finishes facing as it began. If the star's own action control also spins it while idle, the event's absolute pose should probably win, depending on the update order, and that needs a look too.

A test should drive update_proc by hand with a star and a player in the scene. It should pin that the star is still visible and no avatar is granted after one update, that it stands 4 units above its rest after 18, and that it is hidden with the avatar granted by the 73rd. It should check that the hint stays false at the pickup and turns true about 30 updates later. Moving the player during the flight should still bring the star to the new position, and after the end the star's three transform values should equal those recorded at the start.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed star-pickup sequence. start_proc finds the star actor in the scene, turns off its
  * collision, records its transform and resets the clock. update_proc then advances the clock by a
- * fixed 1/60 per call. Once the clock passes m_timeStar while the star is still visible, it grants
- * the StageAvatar entry to the player, refreshes the player's skeleton, spawns particles and hides
- * the star. One second after that pickup time it ends the event.
+ * fixed 1/60 per call. Until the clock passes m_timeStar the star is animated: it rises from its
+ * resting place, then flies to the player while shrinking, spinning all the way. Once the clock
+ * passes m_timeStar while the star is still visible, it grants the StageAvatar entry to the player,
+ * refreshes the player's skeleton, spawns particles and hides the star. One second after that
+ * pickup time it ends the event, and end_proc puts the star back on its recorded transform.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,12 +24,37 @@
 		private Vector3 m_keyPrevRot;
 		private Vector3 m_keyPrevScl;
 
+		/// <summary>Top of the rise, where the flight to the player begins.</summary>
+		private Vector3 m_keyTopPos;
+
 		/// <summary>時間の進行情報</summary>
 		private float m_time;
 
 		//==============================================================
 
-		private float m_timeStar;
+		/// <summary>Seconds the star takes to rise from its resting place.</summary>
+		private const float RiseTime = 0.6f;
+
+		/// <summary>Seconds the star takes to fly from the top of the rise to the player.</summary>
+		private const float FlyTime = 0.6f;
+
+		/// <summary>Height of the rise above the resting place.</summary>
+		private const float RiseHeight = 8.0f;
+
+		/// <summary>Height above the player's position at which the star arrives.</summary>
+		private const float CatchHeight = 5.0f;
+
+		/// <summary>Share of its recorded scale the star has left on arrival.</summary>
+		private const float CatchScale = 0.2f;
+
+		/// <summary>Whole turns the star makes before it is collected.</summary>
+		private const float SpinTurns = 3.0f;
+
+		/// <summary>Seconds from the pickup to the hint message.</summary>
+		private const float HintDelay = 0.5f;
+
+		/// <summary>Pickup time: the moment the flight to the player is complete.</summary>
+		private float m_timeStar = RiseTime + FlyTime;
 
 		/// <summary>
 		/// Slot in the player's HaveAvatar array, and the avatar id handed to the player, when the
@@ -39,8 +66,9 @@
 		{
 			get
 			{
-				// With fixed 1/60 steps this becomes true after roughly 30 updates.
-				if(IsActive && m_time > 0.5f)
+				// Counted from the pickup, so the hint never comes while the star is still moving.
+				// With fixed 1/60 steps this becomes true roughly 30 updates after the pickup.
+				if(IsActive && m_time > m_timeStar + HintDelay)
 				{
 					return true;
 				}
@@ -68,6 +96,7 @@
 					m_keyPrevPos = m_actorStar.Position;
 					m_keyPrevRot = m_actorStar.Rot;
 					m_keyPrevScl = m_actorStar.Scale;
+					m_keyTopPos = m_keyPrevPos + Vector3.Up * RiseHeight;
 				}
 			}
 			m_time = 0.0f;
@@ -82,6 +111,12 @@
 			elapsed = 1.0f / 60;
 
 			m_time += elapsed;
+
+			if(m_actorStar.Visibility)
+			{
+				move_star();
+			}
+
 			// Setting Visibility to false at the end of this block stops the reward from being
 			// granted again on later updates.
 			if(m_actorStar.Visibility &&  m_time > m_timeStar)
@@ -126,9 +161,46 @@
 
 		//--------------------------------------------------------------
 
+		/// <summary>
+		/// Poses the star for the current m_time. The pose is always built from the recorded
+		/// transform, so no error adds up over the steps.
+		/// </summary>
+		private void move_star()
+		{
+			float spin = MathHelper.Clamp(m_time / m_timeStar, 0.0f, 1.0f);
+			Vector3 rot = m_keyPrevRot;
+			rot.Y += MathHelper.TwoPi * SpinTurns * spin;
+			m_actorStar.Rot = rot;
+
+			if(m_time < RiseTime)
+			{
+				float rise = MathHelper.SmoothStep(0.0f, 1.0f, m_time / RiseTime);
+				m_actorStar.Position = Vector3.Lerp(m_keyPrevPos, m_keyTopPos, rise);
+				return;
+			}
+
+			// Squared so the star leaves the top slowly and speeds up towards the player.
+			float fly = MathHelper.Clamp((m_time - RiseTime) / FlyTime, 0.0f, 1.0f);
+			fly *= fly;
+
+			// The player's position is read on every step, so the star also reaches a moving player.
+			Vector3 catchPos = Scene.PlayerActor.Position + Vector3.Up * CatchHeight;
+			m_actorStar.Position = Vector3.Lerp(m_keyTopPos, catchPos, fly);
+			m_actorStar.Scale = m_keyPrevScl * MathHelper.Lerp(1.0f, CatchScale, fly);
+		}
+
+		//--------------------------------------------------------------
+
 		protected override void end_proc()
 		{
-
+			// Back to the recorded transform, so a later start_proc does not record the shrunken
+			// star at the player's position.
+			if(m_actorStar != null)
+			{
+				m_actorStar.Position = m_keyPrevPos;
+				m_actorStar.Rot = m_keyPrevRot;
+				m_actorStar.Scale = m_keyPrevScl;
+			}
 		}
 	}
 }
